The mapping for deleted keycards decides at run time whether the KeyNumber and HotStamp columns are numeric(18) or numeric(20), and says nothing about it. When a card number does not fit, or the mapped type disagrees with the database, nobody can tell which width was chosen, what maximum card size it rested on, or whether a model was supplied at all. Make the mapping report its progress, the chosen width and the reason through .NET tracing. It should stay silent unless a host turns it on, and the mapping itself must not change.

The width of KeyNumber and HotStamp hangs on a single condition in CustomizeConfiguration: the model is not null and its MaxCardSize is greater than 999999999999999999. If both hold, the two columns become numeric(20). If either fails, the method simply ends. Nothing records which way it went, and the value that MaxCardSize returned is compared and thrown away.

That condition folds two quite different situations into one silent outcome. A configuration built without a model keeps numeric(18) because there is nothing to ask. A configuration whose model answers with a small enough size keeps numeric(18) because that is the right answer. Someone chasing a column type that does not match the database wants to know which of the two happened, and today that takes a debugger at the moment the model is built.

I need three separate outcomes, so I take the null case out first, with its own event and an early return, and then read MaxCardSize into a local. The local matters because the number has to appear in the message, and I do not want to call the method a second time just to report it. It is still called exactly once, and still only when there is a model. I declare it with var so the comparison works on whatever type the method returns, as it does now.

Take a model whose MaxCardSize is 1000000000000000000. Under the present lines both columns become numeric(20) and no trace exists. Under the new lines they become numeric(20) as before, and an Information event with id 4 gives that size and the limit it exceeds. With exactly 999999999999999999 the comparison is false, so both columns stay at numeric(18), now with event 3 saying that the size does not exceed the limit. With no model the columns also stay put, and event 2 gives the different reason.

For the channel I use a TraceSource from System.Diagnostics. A logger passed to the constructor is the obvious alternative, but the context creates this class with new DeletedKeycardConfiguration(this), and that call should go on working untouched. A logger would therefore have to be optional, and in the normal path it would never be supplied. Writing through the static Trace class would need no new member, but its output would reach every trace listener in the process whether or not anyone wanted it. A TraceSource created with just a name has its switch off, so hosts that do nothing see nothing.

The source has to be reachable for a host to switch it on, so I make it a public static readonly field, MappingTrace, named after the full type name. That is the one addition to the public surface. The event ids are private constants with a comment saying they stay fixed, because listeners can filter on the numbers even though the names are hidden.

I also want the boundaries of the run. A Verbose event goes out as Configure begins, and another after CustomizeConfiguration has returned. If MaxCardSize throws, the exception travels to the caller exactly as it does today, and a start event with no finish event places the failure inside this mapping. I considered catching, reporting and rethrowing, but the exception already carries its own stack trace, so that would mostly repeat it.

The finish event reads the column types back from the builder instead of repeating what the branch meant to do. That makes it a statement of the effective mapping: if someone later changes one of the two columns and forgets the other, the message shows it. Reading them back costs a little work, so it sits behind a check of the switch. Asking the builder for a property that is already configured returns the existing one, so the lookup leaves the mapping alone.

The limit now appears in the comparison and in two messages, so it becomes a constant, LargestNumeric18, with the same value and the same ulong type. The comment above the old condition explains both the cast and the limit, so I split it: the cast explanation stays with the null check, the limit moves to the constant, and the worked example stays by the comparison. The header comment also gains a sentence about the reporting. Entity Framework Core normally caches a built model, so these events probably appear once per model and not once per context, which keeps even the Verbose level quiet.

A test should attach a listener to MappingTrace, set its level to Verbose and build the mapping three ways: with no model, with a model at exactly 999999999999999999, and with one at 1000000000000000000. It should expect ids 1, 2, 5, then 1, 3, 5, then 1, 4, 5, and check that the column types in the finish message are numeric(18), numeric(18) and numeric(20). A last case with the switch left off should see no events and the same column types.

@@ -5,9 +5,10 @@
  * then calls CustomizeConfiguration. That last step may widen KeyNumber and HotStamp from
  * numeric(18) to numeric(20), depending on the model passed to the constructor. Because the
  * customization runs after the base mapping, its settings replace the earlier ones for those two
- * properties.
+ * properties. Each run reports the width chosen for them, and the reason, through MappingTrace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,6 +17,23 @@
 public class DeletedKeycardConfiguration
     : IEntityTypeConfiguration<DeletedKeycard>
 {
+    /// <summary>
+    /// Reports the progress of the mapping and how wide the card-number columns become. It is off
+    /// until its switch is given a level, so nothing is written unless a host asks for it.
+    /// </summary>
+    public static readonly TraceSource MappingTrace =
+        new TraceSource(typeof(DeletedKeycardConfiguration).FullName);
+
+    // The event ids stay fixed so that a listener can filter on them.
+    private const int MappingStartedEvent = 1;
+    private const int NoModelEvent = 2;
+    private const int WidthKeptEvent = 3;
+    private const int WidthRaisedEvent = 4;
+    private const int MappingFinishedEvent = 5;
+
+    // The largest 18-digit value, which is what numeric(18) can store.
+    private const ulong LargestNumeric18 = 999999999999999999ul;
+
     /// <summary>
     /// Optional model consulted only by CustomizeConfiguration; it stays null when the
     /// parameterless constructor is used, and then the card-number columns keep their 18-digit
@@ -38,6 +56,9 @@
 
     public void Configure(EntityTypeBuilder<DeletedKeycard> builder)
     {
+        MappingTrace.TraceEvent(TraceEventType.Verbose, MappingStartedEvent,
+            "Mapping DeletedKeycard to dbo.DeletedKeycards.");
+
         // Pins both the table name and the dbo schema, so the mapping does not depend on the
         // context's default schema.
         builder.ToTable("DeletedKeycards", "dbo");
@@ -266,16 +287,33 @@
         // Must run after the property mappings above, because calling Property again on KeyNumber
         // and HotStamp overrides their earlier column type and precision.
         this.CustomizeConfiguration(builder);
+
+        // The types are read back from the builder, so the event states the effective mapping.
+        if (MappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, MappingFinishedEvent,
+                "Mapped DeletedKeycard: KeyNumber is {0}, HotStamp is {1}.",
+                builder.Property(x => x.KeyNumber).Metadata.GetColumnType(),
+                builder.Property(x => x.HotStamp).Metadata.GetColumnType());
+        }
     }
 
     private void CustomizeConfiguration(EntityTypeBuilder<DeletedKeycard> builder)
     {
         // The cast to object makes the null check a plain reference comparison, bypassing any
-        // equality operator the model type might define. 999999999999999999 is the largest
-        // 18-digit value, which is what numeric(18) can store. For example, if MaxCardSize returns
-        // 1000000000000000000 (19 digits), the branch runs and both columns become numeric(20). A
-        // return value of exactly 999999999999999999 leaves them at numeric(18).
-        if ((object)_model != null && _model.MaxCardSize() > 999999999999999999ul)
+        // equality operator the model type might define.
+        if ((object)_model == null)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Information, NoModelEvent,
+                "No model supplied: KeyNumber and HotStamp stay numeric(18).");
+            return;
+        }
+
+        // For example, if MaxCardSize returns 1000000000000000000 (19 digits), the branch runs and
+        // both columns become numeric(20). A return value of exactly 999999999999999999 leaves
+        // them at numeric(18).
+        var maxCardSize = _model.MaxCardSize();
+        if (maxCardSize > LargestNumeric18)
         {
             // numeric(20) holds up to 20 digits, enough for any unsigned 64-bit value, whose
             // maximum, 18446744073709551615, has 20 digits.
@@ -292,6 +330,16 @@
                 .HasColumnName("HotStamp")
                 .ValueGeneratedNever()
                 .HasPrecision(20, 0);
+
+            MappingTrace.TraceEvent(TraceEventType.Information, WidthRaisedEvent,
+                "MaxCardSize {0} exceeds {1}: KeyNumber and HotStamp become numeric(20).",
+                maxCardSize, LargestNumeric18);
+        }
+        else
+        {
+            MappingTrace.TraceEvent(TraceEventType.Information, WidthKeptEvent,
+                "MaxCardSize {0} does not exceed {1}: KeyNumber and HotStamp stay numeric(18).",
+                maxCardSize, LargestNumeric18);
         }
     }
 }
